The runner's animation controller keeps each clip's settings in three separate places. The tile list is a field, the default duration sits in one switch, and the loop-or-once choice sits in a second switch. The two switches must agree on which animations exist, and every new clip means touching all three places. The sheet already has punch, uppercut and kick tiles waiting to be wired up, so this will keep coming up. I want each clip's tiles, default duration and looping declared together, once. What plays, for how long and with which looping must stay exactly as it is today, including the sword/jump-kick alternation.

Today the controller describes every runner clip in three places. Awake fills an int array per clip with tile indices on the 8-wide sheet. The one-argument PlayAnimation holds a switch that only picks a duration: 0.4 s for run and storyRun, 0.1 s for land, 0.5 s for storyKick and hurt, and 0.3 s for everything else. It then calls the two-argument overload. That overload holds a second switch over the same enum. Each of its cases picks the tile array and whether the clip loops or plays once, and hands both to the AnimatedSprite.

The cause of the awkwardness is that one fact, what a given animation looks like, is split across two switches that know nothing of each other. Nothing ties them together. If someone adds a case to the first switch and forgets the second, the animation gets a duration and then silently plays nothing. If they forget the first, the clip quietly gets the 0.3 s default. Awake already fills punch, punch2, uppercut, kickDown and reverseKick arrays that no switch uses. Whoever wires them up next has to edit three spots and keep them consistent.

What I want is one declaration per clip that holds its tiles, its default duration and its mode. Both overloads then read from that one place. I will add a small private nested class, Clip, with three readonly fields: frames, defaultTime and mode. Awake will fill a Dictionary keyed by RunnerAnimation right after the tile arrays are built. That needs System.Collections.Generic, which is standard library, so the using goes in next to UnityEngine.

I considered keeping the switches and only merging them into one switch that returns a settings object. That still leaves a switch to edit per clip and still buries the data in control flow. A table filled in Awake puts all the numbers in one block, next to the tile arrays they refer to. That block is where anyone reading about the sheet layout already looks.

Attack is the one animation whose tiles are not fixed. The two-argument overload picks sword tiles when _swordNext is true and jump-kick tiles otherwise. It tells RunnerController through SetLastAttackAnimationWasSword(_swordNext), then flips the flag. I will not put attack in the dictionary. Instead I keep two Clip fields, _swordClip and _jumpKickClip, both at 0.3 s and once, matching the 0.3 s default attack gets today. A private ClipFor method returns the right one of those two for attack, based on _swordNext. For any other animation it looks the value up in the table with TryGetValue and returns null when nothing is registered.

The one-argument overload then becomes: ask ClipFor, and pass its defaultTime to the two-argument overload, or 0.3 s if there is no clip. I keep that 0.3 s fallback as a named constant. It preserves today's rule that an animation without its own duration case gets 0.3 s. The two-argument overload asks ClipFor again. If the answer is null it returns without touching the sprite, which is what an unmatched enum value does today: neither switch has a default that plays anything. Otherwise it calls _sprite.PlayAnimation(time, clip.frames, clip.mode). Only when anim is attack does it report to RunnerController and flip _swordNext, in the same order as now.

The order matters for attack. ClipFor reads _swordNext, and the flag flips only after the sprite call and the report. So the clip that plays and the bool reported always agree. The one-argument path calls ClipFor once just for the duration. It does not flip anything, so calling it does not use up a turn in the alternation. Both attack clips have the same default duration, so it would not matter which one the duration came from anyway.

Take RunnerController asking for land through the one-argument overload. Now the first switch yields 0.1 s, and the second plays tiles 21 and 22 once. With the table, ClipFor returns the land entry, with defaultTime 0.1, frames 21 and 22, and mode once. The sprite gets exactly the same call. Now take two attacks in a row on a fresh runner. Today the first plays tiles 48 to 52 once for 0.3 s and reports true. The second plays tiles 32 to 35 once for 0.3 s and reports false. With the table, the first ClipFor returns _swordClip, so the sprite gets 48 to 52, once, 0.3 s, and the report is true. The flag flips, so the second returns _jumpKickClip with 32 to 35 and reports false. The results are the same.

Fall needs attention because it is the only clip besides the two runs that loops. Its entry must say loop with a 0.3 s default, otherwise a long fall would freeze on tile 20. The comment explaining that fall loops and the once-mode clips hold their last tile moves from the second switch to the fall entry in the table. The comment saying eight run tiles in 0.4 s show each tile for 0.05 s moves to the run entry. The switch comment listing which animations take the 0.3 s default goes away with the switch. The header comment also says the one-argument overload chooses the duration and the two-argument one chooses the tiles. That stops being true, so I rewrite it to say that both read one table built in Awake.

Callers see no difference. RunnerController passes an animation alone or with an explicit time. IntroScript plays storyKick and storyRun through the one-argument form. The scene setup adds the component with AddComponent, so Awake still runs before any of these calls. The public signatures stay the same. The tile arrays stay as fields with the same contents. I leave the unused punch and kick arrays in place; wiring them to gameplay is a separate decision.

An explicit time still wins over the table. The two-argument overload uses its time argument and takes only frames and mode from the clip. So a call such as RunnerController passing run with its own duration still stretches or squeezes the run cycle as before.

A test should pin the table to today's behaviour for every value the old switches handled. For run, storyRun, jump, fall, land, hurt, rebound and storyKick through the one-argument overload, it should check the tiles, duration and mode handed to the sprite against the values above. It should check that an explicit time is passed through unchanged. It should check that consecutive attacks alternate sword then jump kick, starting with sword, whichever overload is used, and report true then false. It should also check that an animation with no entry produces no sprite call at all.

@@ -1,9 +1,10 @@
 /*
- * Maps each RunnerAnimation to a list of tiles on the runner's sheet and to a default duration,
- * and hands both to the AnimatedSprite on the Runner_Sprite child. The one-argument PlayAnimation
- * chooses the duration, and the two-argument one chooses the tiles and whether they loop. Each
+ * Maps each RunnerAnimation to a list of tiles on the runner's sheet, a default duration and a
+ * loop mode, and hands them to the AnimatedSprite on the Runner_Sprite child. All three are
+ * declared together in one table built in Awake, which both PlayAnimation overloads read. Each
  * attack alternates between sword and jump kick, and the choice is reported to RunnerController.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunnerAnimationController : MonoBehaviour 
@@ -11,6 +12,18 @@
 	StateMachine _sm;
 	RunnerController _runnerController;
 	AnimatedSprite _sprite;
+
+	/// <summary>
+	/// One entry per animation with fixed tiles. Attack is not in here: it uses the two clips below.
+	/// </summary>
+	Dictionary<RunnerAnimation, Clip> _clips;
+	Clip _swordClip;
+	Clip _jumpKickClip;
+
+	/// <summary>
+	/// Duration the one-argument PlayAnimation uses for an animation that has no clip.
+	/// </summary>
+	const float DefaultTime = 0.3f;
 
 	int[] walkAnimationFrames;
 	int[] runAnimationFrames;
@@ -32,6 +45,24 @@
 	/// True makes the first attack a sword swing.
 	/// </summary>
 	bool _swordNext = true;
+
+	/// <summary>
+	/// What one clip plays: its tiles, the duration the one-argument PlayAnimation gives it and
+	/// whether it loops.
+	/// </summary>
+	class Clip
+	{
+		public readonly int[] frames;
+		public readonly float defaultTime;
+		public readonly AnimatedSpriteMode mode;
+
+		public Clip(int[] frames, float defaultTime, AnimatedSpriteMode mode)
+		{
+			this.frames = frames;
+			this.defaultTime = defaultTime;
+			this.mode = mode;
+		}
+	}
 
 	/// <summary>
 	/// The sheet is 8 tiles across: each clip takes its row, or part of it.
@@ -60,68 +91,53 @@
 		swordAnimationFrames = new int[] { 48, 49, 50, 51, 52 };
 		// The story kick starts the eighth row at tile 56, skipping 53 to 55 after the sword clip.
 		storyKickAnimationFrames = new int[] { 56, 57, 58, 59 };
+
+		_clips = new Dictionary<RunnerAnimation, Clip>();
+		// Eight tiles in 0.4 s show each tile for 0.05 s.
+		_clips[RunnerAnimation.run] = new Clip(runAnimationFrames, 0.4f, AnimatedSpriteMode.loop);
+		_clips[RunnerAnimation.storyRun] = new Clip(walkAnimationFrames, 0.4f, AnimatedSpriteMode.loop);
+		_clips[RunnerAnimation.jump] = new Clip(jumpAnimationFrames, 0.3f, AnimatedSpriteMode.once);
+		// Fall loops its two tiles for however long the fall lasts, and the once-mode clips
+		// hold their last tile.
+		_clips[RunnerAnimation.fall] = new Clip(fallAnimationFrames, 0.3f, AnimatedSpriteMode.loop);
+		_clips[RunnerAnimation.land] = new Clip(landAnimationFrames, 0.1f, AnimatedSpriteMode.once);
+		_clips[RunnerAnimation.hurt] = new Clip(hurtAnimationFrames, 0.5f, AnimatedSpriteMode.once);
+		_clips[RunnerAnimation.rebound] = new Clip(reboundAnimationFrames, 0.3f, AnimatedSpriteMode.once);
+		_clips[RunnerAnimation.storyKick] = new Clip(storyKickAnimationFrames, 0.5f, AnimatedSpriteMode.once);
+		// sword and kick take turns, so attack picks one of these when it plays
+		_swordClip = new Clip(swordAnimationFrames, 0.3f, AnimatedSpriteMode.once);
+		_jumpKickClip = new Clip(jumpKickAnimationFrames, 0.3f, AnimatedSpriteMode.once);
+	}
+
+	/// <summary>
+	/// The clip the given animation would play now, or null if it has none. Reading it does not
+	/// advance the sword and kick turns.
+	/// </summary>
+	Clip ClipFor(RunnerAnimation anim)
+	{
+		if (anim == RunnerAnimation.attack)
+			return _swordNext ? _swordClip : _jumpKickClip;
+		Clip clip;
+		return _clips.TryGetValue(anim, out clip) ? clip : null;
 	}
 
 	public void PlayAnimation(RunnerAnimation anim)
 	{
-		switch(anim)
-		{
-		case RunnerAnimation.run:
-		case RunnerAnimation.storyRun:
-			// Eight tiles in 0.4 s show each tile for 0.05 s.
-			PlayAnimation(anim, 0.4f);
-			break;
-		case RunnerAnimation.land:
-			PlayAnimation(anim, 0.1f);
-			break;
-		case RunnerAnimation.storyKick:
-		case RunnerAnimation.hurt:
-			PlayAnimation(anim, 0.5f);
-			break;
-		// The 0.3 s default applies to jump, fall, rebound and attack.
-		default:
-			PlayAnimation(anim, 0.3f);
-			break;
-		}
+		Clip clip = ClipFor(anim);
+		PlayAnimation(anim, clip != null ? clip.defaultTime : DefaultTime);
 	}
 
 	public void PlayAnimation(RunnerAnimation anim, float time)
 	{
-		switch(anim)
+		Clip clip = ClipFor(anim);
+		if (clip == null)
+			return;
+		_sprite.PlayAnimation(time, clip.frames, clip.mode);
+		if (anim == RunnerAnimation.attack)
 		{
-		case RunnerAnimation.run:
-			_sprite.PlayAnimation(time, runAnimationFrames, AnimatedSpriteMode.loop);
-			break;
-		case RunnerAnimation.storyRun:
-			_sprite.PlayAnimation(time, walkAnimationFrames, AnimatedSpriteMode.loop);
-			break;
-		case RunnerAnimation.jump:
-			_sprite.PlayAnimation(time, jumpAnimationFrames, AnimatedSpriteMode.once);
-			break;
-		case RunnerAnimation.fall:
-			// Fall loops its two tiles for however long the fall lasts, and the once-mode clips
-			// hold their last tile.
-			_sprite.PlayAnimation(time, fallAnimationFrames, AnimatedSpriteMode.loop);
-			break;
-		case RunnerAnimation.land:
-			_sprite.PlayAnimation(time, landAnimationFrames, AnimatedSpriteMode.once);
-			break;
-		case RunnerAnimation.hurt:
-			_sprite.PlayAnimation(time, hurtAnimationFrames, AnimatedSpriteMode.once);
-			break;
-		case RunnerAnimation.rebound:
-			_sprite.PlayAnimation(time, reboundAnimationFrames, AnimatedSpriteMode.once);
-			break;
-		case RunnerAnimation.attack:
-			// sword and kick take turns
-			_sprite.PlayAnimation(time, _swordNext ? swordAnimationFrames : jumpKickAnimationFrames, AnimatedSpriteMode.once);
 			// The controller is told which clip played before the flag flips for the next attack.
 			_runnerController.SetLastAttackAnimationWasSword(_swordNext);
 			_swordNext = !_swordNext;
-			break;
-		case RunnerAnimation.storyKick:
-			_sprite.PlayAnimation(time, storyKickAnimationFrames, AnimatedSpriteMode.once);
-			break;
 		}
 	}
 }
